The blank space between groups of stats in the ship detail panel is fixed in code, so changing the panel layout means editing the script. Let designers set each gap from the inspector, with panels nobody has touched looking exactly as they do today.

The panel builds two parallel text columns, and after two of the slots it adds extra line breaks to both. After slot 3 it appends four, and after slot 10 it appends one. Those amounts are string literals, written once for the labels and once for the values. The larger gap probably leaves room for the separately placed resistance labels, so its right size depends on the font and on where those labels sit in the scene. That is a layout decision, and today it can only be changed by editing matching literals in the script.

I want two serialized integers, one per gap, because the two breaks serve different purposes and a shared value would tie them together. Computing the gap from label positions is the other route, but it needs font metrics and scene geometry, which is far more than this calls for. Constants would tidy up the duplication but still leave the layout in code. The fields stay private, so other classes gain nothing new to depend on.

The defaults are 4 and 1. With them, slot 3 still appends "\n\n\n\n" to each column and slot 10 still appends "\n". If a designer sets the first gap to 6, slot 3 appends six line breaks to both columns, where the present lines always give four. A gap of 0 yields an empty string, so the groups simply run together. Both columns read the same field, so a label and its value cannot drift apart through a mismatched edit.

A negative count would make the string constructor throw, so I limit the inspector to 0 through 10 with a range attribute. The hangar tests attach this component to an overview from code; a component added that way takes the field initializers and so keeps the current spacing. A test should pin down that the default text has four extra breaks after slot 3 and one after slot 10, identical in both columns.

@@ -9,6 +9,16 @@
 public class ShipDetailedStats : PartDetailedStats
 {
 	private ShipOverview m_shipOverview;
+
+	// Blank lines left in both text columns after slot 3, before the next group of stats.
+	[SerializeField]
+	[Range(0, 10)]
+	private int m_resistanceGapLines = 4;
+
+	// Blank lines left in both text columns after slot 10.
+	[SerializeField]
+	[Range(0, 10)]
+	private int m_sectionGapLines = 1;
 
 	protected override void InitPart()
 	{
@@ -48,13 +58,13 @@
 					// value.
 					if(_index == 3)
 					{
-						m_text.text += "\n\n\n\n";
-						m_stats.text += "\n\n\n\n";
+						m_text.text += new string('\n', m_resistanceGapLines);
+						m_stats.text += new string('\n', m_resistanceGapLines);
 					}
 					else if(_index == 10)
 					{
-						m_text.text += "\n";
-						m_stats.text += "\n";
+						m_text.text += new string('\n', m_sectionGapLines);
+						m_stats.text += new string('\n', m_sectionGapLines);
 					}
 				}
 
